Can is held as text here but as an int in the other records, so anyone comparing them must convert it by hand, and blank or non-numeric input can throw or be mistaken for 0. Offer a safe comparison with an int Can that treats such text as no match, and keep the stored text as entered.

The Can property stores whatever string it is given and returns it unchanged. Its comment says the value must be converted before it is compared with the int Can of other records, but nothing here helps with that conversion. Since this is a search criterion, the text can be null, blank, mistyped or too large for an int. A caller who uses int.Parse gets an exception for each of those. A caller who uses int.TryParse and ignores its result gets 0, which wrongly equals a record whose Can is still the int default.

I want the comparison to sit beside the field, in a matchesCan method that takes the other record's int and returns a bool. Validating or trimming in the setter would be the obvious alternative, but it would change what callers read back, and the class promises to keep text as entered. Returning a converted int would need a special value for bad input, and that value could itself be confused with a real Can. A bool avoids both problems.

The method returns true only if the parse succeeds and the numbers are equal. With Can set to "00123", a direct string comparison with "123" fails today, whereas matchesCan(123) returns true and Can still reads "00123". With Can set to "", int.Parse throws today, whereas matchesCan(0) returns false. The text "0" does match 0. I use NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted, while separators and decimals are not, whatever the machine's locale.

A blank Can therefore means no match, not "match everything", so a caller who treats blank as an unused criterion still has to check for that first. The class summary says nothing is parsed, which stops being accurate, so it needs rewording, and the property comment should point to the method. Tests should pin down null, blank, "abc", an out-of-range number, leading zeros, and the difference between "" and "0" when compared with 0.

@@ -5,8 +5,8 @@
 namespace Utility.Standard.Dto.IFTA
 {
     /// <summary>
-    /// Search criteria for an account lookup. Every value here is a string, Can included, so
-    /// nothing is parsed and text such as leading zeros is kept as entered.
+    /// Search criteria for an account lookup. Every value here is stored as a string, Can
+    /// included, and kept as entered, leading zeros too. Only matchesCan parses, on a copy.
     /// </summary>
     public class IfSearchTreeDto
     {
@@ -146,12 +146,27 @@
 
         /// <summary>
         /// Held as text, while the other records in this namespace keep Can as an int, so it must
-        /// be converted before comparing with them.
+        /// be converted before comparing with them; matchesCan does both.
         /// </summary>
         public string Can
         {
             get { return can; }
             set { this.can = value; }
+        }
+        /// <summary> Compares Can, read as a number, with the int Can of another record
+        /// 
+        /// </summary>
+        /// <param name="canNo">Pass CAN of the other record
+        /// </param>
+        /// <returns>true if the numbers are equal; false if they differ, or if Can is null,
+        /// blank, not a whole number or outside the int range
+        /// </returns>
+        public bool matchesCan(int canNo)
+        {
+            int canVal;
+            // A failed parse leaves canVal at 0, so its result must be checked before comparing.
+            return int.TryParse(can, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out canVal) && canVal == canNo;
         }
         /// <summary> Sets Can
         ///
